Suma2Slovo spells many amounts with wrong words. An amount below one has no word for its whole part, so the text opens with a bare comma, and an amount of one reads "Jadna". Thousands under CZK, and millions and billions under any currency, often get a scale word or a "one" or "two" in the wrong form: two, three or four million reads like five, and one billion outside CZK takes the masculine "one". These texts state money amounts, so they should be grammatical in both languages. Spellings that are already right must stay as they are.

The amount in words is put together from three-digit groups. SpracujPoStovkach reads a group, asks SpracujStovku for its words and then appends a scale word for thousands, millions or billions. The weakness sits where those two meet. SpracujStovku receives only the group value and the currency, so it cannot know which noun follows, and the choice of scale word distinguishes less than Czech and Slovak grammar needs.

The scale branches show the second half of this clearly. For millions, any value above 1 takes "miliónů" under CZK and "miliónov" otherwise. For billions there is one branch for values above 4 and another for values above 1, yet both append "miliard". Somebody evidently meant 2 to 4 to differ, and the text never does. In both languages the counts 2, 3 and 4 need the nominative plural, so it should be "milióny" and "miliardy", while 5 and up need the genitive plural.

Two forms are wrong in a quieter way. Outside CZK the genitive plural of the billion word is "miliárd", with a long vowel, but the current code uses the Czech spelling for every currency. Under CZK, 2 to 4 thousand should read "tisíce", whereas the fallback branch takes the plain table word for 1000 whatever the count is. Slovak is different here: "tisíc" joined to its count does not change, so the thousands of the other currencies are already right and I want them untouched.

The first half of the problem is gender. "Milión" is masculine and so is the Czech "tisíc", while "miliarda" is feminine. The existing comment says that a leading group of 1 under CZK starts as "jednatisíc", and Suma2Slovo then repairs that with a Replace to "jedentisíc". That repair covers exactly one pairing. Nothing does the same for "jednamilión", and nothing turns a feminine two into "dva" before a masculine noun.

I could add more Replace calls beside that one, but I don't like that route. Each one patches a finished string in which word boundaries are gone, and it would need a pair for every number and scale in both languages. The better place is where the digit word is chosen. If SpracujStovku knows how many groups still follow, it can pick the right form at once, and the "jednatisíc" repair is no longer needed. The "jednasto" correction stays, because it concerns a leading hundred and not a scale word.

The number of following groups is already at hand as iDivider, once it is decremented. At present the decrement comes just after the SpracujStovku call; I move it just ahead and pass the value along. The index and the group value are computed before that point, so the reading order does not change. The value is 0 for the last group, 1 for thousands, 2 for millions and 3 for billions, which are the same numbers the scale branches already test.

Two small private helpers carry the rules. N2W_Rod returns "jeden" or "dva" for 1 and 2 when the following noun is masculine, and otherwise defers to N2W. N2W_Rad returns the scale word for a count, split into 1, 2 to 4, and the rest. I keep the N2W tables as they are, since a table keyed by number alone has no room for gender or case, and the last group of an amount still wants exactly the words it has.

The billion case needs a little care outside CZK. One billion is "jednamiliarda", but twenty-one billion is "dvadsaťjedenmiliárd", because the one inside a compound number does not decline. A rule on the last digit would get the second wrong. I therefore test the whole group at the top of SpracujStovku, before the hundreds are taken off, and return "jedna" only when the group is exactly 1. A group of 101 does not match either, which is what I want.

The same distinction shapes the scale word. I compare the whole group value with 2 and 4, not its last digit, so 22 million gets the genitive plural: "dvacetdvamiliónů" under CZK. The two itself is still masculine there, since the split into tens and units asks N2W_Rod for the unit. The value 12 is safe, because it has its own word and never reaches the unit lookup as a 2.

Take 2000000 with CZK. The group 2 is followed by two more groups, so today the condition for values above 1 appends "miliónů" to the table's feminine two, and the words read "dvěmiliónů". Afterwards N2W_Rod gives "dva" and N2W_Rad gives "milióny", so the words are "dvamilióny". With 1234 and CZK the result must not move: today "jednatisíc" is built and then repaired to "jedentisíc", while afterwards "jeden" is chosen directly and joined to "tisíc".

Suma2Slovo has two faults of its own in the same area. A whole part of "1" is written as "Jadna", which is simply a misspelling of "Jedna". A whole part of "0" goes to SpracujPoStovkach, where a zero group adds no words, so for 0.50 the text starts with ", " and the currency. I give "0" its own branch beside the one for "1", with "Nula", a word both languages share. A zero group inside a larger number must still add nothing, so the branch belongs here and not in SpracujStovku.

The signature change is confined to a private method, so nothing outside the class has to be adapted. What callers do notice is the text itself: amounts with the affected groups, amounts below one and the amount of one come out differently. If some other part of the program compares against previously saved spellings, that would have to be checked, though it is probably only printed. Negative groups still hit the range check and throw as they do now; spelling a minus sign is a separate question that I leave alone.

Tests should pin the boundaries on each scale: counts of 1, 2, 4 and 5 for thousands, millions and billions, once with CZK and once with another currency such as EUR. I would add 21 and 22 for each scale, because those catch a rule that looks at the last digit by mistake, and 12, which must keep its own word. For EUR, 2000 should still give "dvetisíc", and for CZK, 21000 should still give "dvacetjedentisíc", which guards the removal of the string repair.

Beyond that, 0, 0.50 and 1 deserve a case each for the opening word, and 1000234 is worth keeping to show that an empty thousands group still contributes neither digits nor a scale word. The comments that describe the old path also need care: the one about "jednatisíc" being corrected on the joined text would be false, and the overview at the top should say that the position of a group now takes part in choosing its words.

@@ -6,7 +6,9 @@
  * parse of the trimmed ToString() text. The spelling path runs from Suma2Slovo to
  * SpracujPoStovkach, which cuts the integer part into three-digit groups. Each group goes to
  * SpracujStovku, which takes its words from N2W; the code "CZK" switches N2W to the N2W_CZ word
- * table.
+ * table. The position of a group decides which scale word follows it: N2W_Rod puts "one" and
+ * "two" into the gender of that word, and N2W_Rad puts the scale word itself into the form that
+ * the count asks for.
  */
 using System;
 using Zalnerix.Text;
@@ -453,7 +455,13 @@
 			string sText = string.Empty;
 			if (sFormat[0] == "1")
 			{
-				sText = "Jadna, " + sMena2;
+				sText = "Jedna, " + sMena2;
+			}
+			else if (sFormat[0] == "0")
+			{
+				// A zero group adds no words in SpracujPoStovkach, so a whole part of zero, e.g.
+				// in 0.50, is named here.
+				sText = "Nula, " + sMena2;
 			}
 			else
 			{
@@ -462,10 +470,8 @@
 			}
 
 			{
-				// Corrects word forms on the joined text: "jednatisíc" becomes "jedentisíc"
-				// anywhere, and a leading "jednasto" becomes "jednosto".
-				sText = sText.Replace("jednatisíc", "jedentisíc");
-
+				// Corrects the word form on the joined text: a leading "jednasto" becomes
+				// "jednosto".
 				string stema = "jednasto";
 				if (sText.StartsWith(stema))
 				{
@@ -616,8 +622,10 @@
 				// giving 1, then 3, giving 234.
 				currIndex = iOstatok - iDivider * 3;
 				val = Convert.ToInt32(sCislo.Substring(currIndex, 3));
-				sText += SpracujStovku(val, sMena);
+				// From here on iDivider counts the groups that still follow: 0 for the last group,
+				// 1 for thousands, 2 for millions and 3 for billions.
 				iDivider--;
+				sText += SpracujStovku(val, iDivider, sMena);
 				// No scale word follows the last group.
 				if (iDivider == 0)
 				{
@@ -628,35 +636,9 @@
 				// followed directly by the last group.
 				if (val != 0)
 				{
-					// iDivider is already decremented, so 2 means the group just read was millions
-					// and 3 means billions; values above 1 take the plural forms.
-					if (iDivider == 2 && val > 1)
-					{
-						if (sMena == "CZK")
-						{
-							sText += "miliónů";
-						}
-						else
-						{
-							sText += "miliónov";
-						}
-					}
-					else if (iDivider == 3 && val > 4)
-					{
-						sText += "miliard";
-					}
-					else if (iDivider == 3 && val > 1)
-					{
-						sText += "miliard";
-					}
-					else
-					{
-						// Otherwise the scale word comes from the table, e.g. iDivider 1 gives
-						// 1000 and "tisíc", so "001234" starts "jednatisíc" under "CZK". With at
-						// most four groups iDivider here is at most 3, which keeps Pow(1000,
-						// iDivider) within int.
-						sText += N2W(Pow(1000, iDivider), sMena);
-					}
+					// The scale word agrees with the count, e.g. "001234" starts "jedentisíc" and
+					// "002000000" gives "dvamilióny" under "CZK".
+					sText += N2W_Rad(val, iDivider, sMena);
 				}
 			}
 
@@ -673,8 +655,10 @@
 
 		/// <summary>
 		/// convert numeric value into its text representation
-		/// </summary>
-		private static string SpracujStovku(int iCislo, string sMena)
+		/// iRad is the number of groups that follow this one: 0 for the last group, 1 for
+		/// thousands, 2 for millions and 3 for billions
+		/// </summary>
+		private static string SpracujStovku(int iCislo, int iRad, string sMena)
 		{
 			string sCiselko = string.Empty;
 			// Each group must be 0–999; a zero group returns an empty string so it adds nothing.
@@ -683,6 +667,11 @@
 
 			if (iCislo == 0)
 				return "";
+
+			// "miliarda" is feminine, so a lone one before it is "jedna" in both languages. Only the
+			// whole group counts: 21 and 101 keep the word from the table.
+			if (iCislo == 1 && iRad == 3)
+				return "jedna";
 
 			string sReturn = string.Empty;
 
@@ -727,9 +716,9 @@
 
 			iCislo -= iZvysok * 100;
 
-			// 0–20 and whole tens come straight from the table; anything else is split, e.g. 34
+			// 0–20 and whole tens have a word of their own; anything else is split, e.g. 34
 			// gives "třicet" + "čtyři" under "CZK", while a remainder of 0 adds nothing.
-			sCiselko = N2W(iCislo, sMena);
+			sCiselko = N2W_Rod(iCislo, iRad, sMena);
 			if (sCiselko.Length > 0)
 			{
 				sReturn += sCiselko;
@@ -739,10 +728,72 @@
 				iZvysok = iCislo - iCislo % 10;
 				sReturn += N2W(iZvysok, sMena);
 				iZvysok = iCislo % 10;
-				sReturn += N2W(iZvysok, sMena);
+				sReturn += N2W_Rod(iZvysok, iRad, sMena);
 			}
 
 			return sReturn;
+		}
+
+		/// <summary>
+		/// return text representation for number, with 1 and 2 in the gender of the scale word
+		/// that follows the group
+		/// </summary>
+		private static string N2W_Rod(int i, int iRad, string sMena)
+		{
+			// The tables hold the feminine "dvě" and "dve" for 2, which suits "miliarda" and the
+			// last group. "milión" is masculine in both languages. "tisíc" is treated as masculine
+			// only under "CZK"; the other currencies keep the usual "dvetisíc".
+			bool bMuzsky = (iRad == 2) || (iRad == 1 && sMena == "CZK");
+
+			if (bMuzsky)
+			{
+				switch (i)
+				{
+					case 1: return "jeden";
+					case 2: return "dva";
+				}
+			}
+
+			return N2W(i, sMena);
+		}
+
+		/// <summary>
+		/// return the scale word for iPocet thousands (iRad 1), millions (2) or billions (3)
+		/// </summary>
+		private static string N2W_Rad(int iPocet, int iRad, string sMena)
+		{
+			// A count of one takes the word from the table. With at most four groups iRad is at
+			// most 3, which keeps Pow(1000, iRad) within int.
+			if (iPocet == 1)
+				return N2W(Pow(1000, iRad), sMena);
+
+			// 2 to 4 take the nominative plural, everything above the genitive plural. The whole
+			// count decides, so 22 goes with 5 and not with 2.
+			bool bMalo = (iPocet >= 2 && iPocet <= 4);
+			bool bCzk = (sMena == "CZK");
+
+			string w = string.Empty;
+			switch (iRad)
+			{
+				case 1:
+					// Outside "CZK" the joined "tisíc" does not change with the count.
+					w = (bMalo && bCzk) ? "tisíce" : N2W(1000, sMena);
+					break;
+				case 2:
+					if (bMalo)
+						w = "milióny";
+					else
+						w = bCzk ? "miliónů" : "miliónov";
+					break;
+				case 3:
+					if (bMalo)
+						w = "miliardy";
+					else
+						w = bCzk ? "miliard" : "miliárd";
+					break;
+			}
+
+			return w;
 		}
 
 		#endregion
